Every alliance dock is drawn at the same mesh scale, 1.6, whatever scale the camera reports, and swaps its far icon for player info at a fixed flod of 220. An artist who wants a dock to grow or shrink with the camera, or to swap later, has to change code. Let each dock prefab set its own mesh scale range and swap height in the inspector. Docks that set nothing must look as they do today. Unusable values should be corrected on entry, and values changed in play mode should show at the next LOD update.

ScaleUpdate asks the camera for a scale and then throws the answer away. The value goes through Mathf.Clamp with 8f as both the lower and the upper bound, so it always comes out as 8, and dividing by k_HQfactor_NPC, which is 5, always gives 1.6. The shape of the code says the mesh is meant to follow the camera within limits, but the limits leave no room. Opening them up is the natural option to offer, and the right values depend on the art of each dock.

The far icon has the same kind of problem. The literal 220f stands twice in LodUpdate: once in the IsLodChanged call that decides whether to act, and once in the comparison that decides which way. A dock with a larger model or a longer name may want another height. The two literals must always agree, since a mismatch would make the crossing check fire at one height and the comparison answer for another. One field used in both places removes that risk as well.

I want the settings as private serialized fields whose initial values are today's numbers. A prefab saved before the fields exist has no data for them, so Unity leaves the initial values in place, and a component added from code starts with the same ones. That matters because the program fills docks through a generic call that takes LodAllianceDockPoint only as a type argument, with no settings passed. That call keeps compiling and gets the present look.

The alternative is a public method that sets the range at run time. I decide against it because these objects are pooled: a value set for one use would still be there on the next, unless despawn also restored the prefab's value. Settings that belong to the prefab have no such problem. Changing the constants themselves is no answer either, since that moves every dock at once.

The range is best given as the final mesh scale and not as the camera number before division. Someone typing into the inspector compares the value with the transform's local scale, and 1.6 means something there while 8 does not. So the camera value is divided by k_HQfactor_NPC first and clamped afterwards. The default is written as 8f / k_HQfactor_NPC, which keeps its origin readable and is the same float that the present division yields.

Take a camera scale of 6 and one of 12. Today both are clamped to 8 and the mesh gets 1.6 either way. With the default range, 6 becomes 1.2 and is raised to 1.6, while 12 becomes 2.4 and is lowered to 1.6, so nothing changes. With a range of 1 to 2, the first gives 1.2 and the second gives 2, so the dock now follows the camera and stops at its upper limit.

For the icon, take a flod of 250. Today 250 is at or above 220, so the far icon is turned off and player info is shown. A dock that keeps the default behaves the same. A dock set to 300 finds 250 below its height, so the icon stays on and the info stays hidden until the flod reaches 300. The comparison remains "at or above", so a flod exactly equal to the setting still shows the info.

A live range exposes something that the fixed result hides. Awake registers k_ScaleOneHeight, 47, with the camera, but ScaleUpdate looks up k_CityBuildingOneHeight, 24. Some other object probably registers 24, and today it makes no difference because the answer is discarded. Once the answer counts, the dock should not lean on that, so Awake registers the height it really reads. Registering a height more than once is probably harmless, as every dock instance already repeats the 47 in its own Awake; I still want to check that in CameraUtils. I keep 24 as the lookup height, because switching to 47 would be a separate decision about how docks should scale.

Inspector fields accept nonsense, so OnValidate puts them right. A zero or negative lower bound would collapse or mirror the mesh, so it is held at 0.01 or more. An upper bound under the lower one makes the clamp meaningless, so it is raised to match; typing a lower bound of 3 over the defaults therefore lifts the upper bound to 3 too. The swap height is held at k_HideLod, 150, or more, since below that the point is out of LOD view and the far icon setting would have nothing visible to act on.

Tuning in play mode needs one more step. Moving the swap height from 220 to 300 while the camera rests at 250 crosses no threshold between the old and new LodInfo, so the icon would probably stay wrong until the camera moved far enough. The class already has isNeedUpdateOnce, which forces the threshold branches to run, so OnValidate raises it while the application is playing. The next LodUpdate then applies the new values. Outside play mode I leave the flag alone, so that opening or editing a prefab touches nothing but the settings.

Unity calls OnValidate only in the editor. That is enough here, because the values are corrected before they are saved and a build loads what was saved. Two comments also need attention: the header speaks of fixed thresholds, and the note beside the icon branch gives examples at 250 and 180 that hold only for the default height, so both have to say so.

Tests should pin down the defaults first: camera scales of 6 and 12 both give 1.6, and flods of 219, 220 and 250 give icon, info and info. Then a range of 1 to 2 should give 1.2 and 2 for the same camera scales, and a swap height of 300 should keep the icon at 250. Last come the corrections: a lower bound of -1 becomes 0.01, an upper bound of 1 under a lower bound of 2 becomes 2, and a swap height of 100 becomes 150.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-of-detail display of a pooled map point. Pool spawn and despawn events add or
  * remove the LOD update callback and enable or disable the component. Each LodUpdate compares the
- * old and new LodInfo against fixed flod thresholds to set the view state, the far icon and player
- * info, then rescales the point's mesh. The ForDemoFakeBase on this object and its mesh are looked
+ * old and new LodInfo against flod thresholds to set the view state, the far icon and player info,
+ * then rescales the point's mesh. The flod at which the far icon gives way to player info and the
+ * range of the mesh scale are set per prefab in the inspector; their defaults give every dock the
+ * same fixed size. The ForDemoFakeBase on this object and its mesh are looked
  * up lazily and cached. isNeedUpdateOnce is set on spawn and forces every threshold branch to run
  * on the first update after reuse.
  */
@@ -20,6 +22,31 @@
     public const float k_CityBuildingOneHeight = 24f;   // 城建缩放比例为1时高度
     public const float k_HQfactor_NPC = 5f; // 怪物缩放系数
 
+    /// <summary>
+    /// Default mesh scale, 1.6. It is used for both ends of the range, so a dock that sets nothing
+    /// keeps one size at every camera height.
+    /// </summary>
+    public const float k_DefaultMeshScale = 8f / k_HQfactor_NPC;
+    /// <summary>
+    /// Default flod at and above which player info replaces the far icon.
+    /// </summary>
+    public const float k_DefaultFarIconLod = 220f;
+    // Smallest mesh scale the inspector accepts; zero or less would collapse or mirror the mesh.
+    const float k_SmallestMeshScale = 0.01f;
+
+    [Header("Mesh scale")]
+    [Tooltip("Smallest local scale of the mesh. Equal to the largest, the mesh keeps a fixed size.")]
+    [SerializeField]
+    float m_minMeshScale = k_DefaultMeshScale;
+    [Tooltip("Largest local scale of the mesh.")]
+    [SerializeField]
+    float m_maxMeshScale = k_DefaultMeshScale;
+
+    [Header("Far icon")]
+    [Tooltip("At this flod and above, player info is shown instead of the far icon.")]
+    [SerializeField]
+    float m_farIconLod = k_DefaultFarIconLod;
+
     GameObject m_flagRoot;
     ForDemoFakeBase m_point;
     GameObject m_pointMesh;
@@ -33,6 +60,8 @@
         pool.Despawned += OnDespawn;
 
         CameraUtils.Instance.AddDisToScaleDic(k_ScaleOneHeight);
+        // ScaleUpdate looks this height up, and its value counts once a prefab widens the range.
+        CameraUtils.Instance.AddDisToScaleDic(k_CityBuildingOneHeight);
     }
 
     public void OnSpawn(object sender, System.EventArgs e)
@@ -52,6 +81,21 @@
         m_unionIcon = null;
     }
 
+    // Called by the editor when a value changes in the inspector.
+    void OnValidate()
+    {
+        m_minMeshScale = Mathf.Max(m_minMeshScale, k_SmallestMeshScale);
+        m_maxMeshScale = Mathf.Max(m_maxMeshScale, m_minMeshScale);
+        // Below k_HideLod the point is out of LOD view, so a lower switch height has no use.
+        m_farIconLod = Mathf.Max(m_farIconLod, k_HideLod);
+
+        // A new switch height crosses no threshold by itself, so ask for a full refresh.
+        if (Application.isPlaying)
+        {
+            isNeedUpdateOnce = true;
+        }
+    }
+
     public GameObject FlagRoot
     {
         get
@@ -107,11 +151,11 @@
 	// 根据lod调整比例
 	void ScaleUpdate(LodInfo newLod)
 	{
-		float scale = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight);
-		// The two bounds are equal, so this is always 8, and after dividing by 5 the mesh scale is
-		// 1.6 on every axis, whatever the camera returns.
-		scale = Mathf.Clamp(scale, 8f, 8f);
-		scale /= k_HQfactor_NPC;
+		// The range is in final mesh scale, so the camera value is divided before it is clamped.
+		// With the default range both bounds are 1.6, and the mesh gets that on every axis whatever
+		// the camera returns.
+		float scale = CameraUtils.Instance.GetScaleFromDic(k_CityBuildingOneHeight) / k_HQfactor_NPC;
+		scale = Mathf.Clamp(scale, m_minMeshScale, m_maxMeshScale);
 		// pointMesh is used without a check, so point.mesh must be set before LodUpdate runs.
 		pointMesh.transform.localScale = new Vector3(scale, scale, scale);
 		return;
@@ -148,12 +192,12 @@
 			}
 		}		
 
-        lodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
+        lodChanged = CameraUtils.Instance.IsLodChanged(oldLod, newLod, m_farIconLod) || isNeedUpdateOnce;
         if (lodChanged && point)
         {
-            // At flod 250 the far icon is turned off and player info is shown; at flod 180 the far
-            // icon is turned on and the info is hidden.
-            if (newLod.flod >= 220f)
+            // With the default height of 220, at flod 250 the far icon is turned off and player info
+            // is shown; at flod 180 the far icon is turned on and the info is hidden.
+            if (newLod.flod >= m_farIconLod)
             {
                 point.TryToSetFarIcon(false, isNeedUpdateOnce);
                 point.SetPlayerInfoVisible(true);
